When someone opens the performed actions of a history comment and saves without changing anything, the app still submits the edit to the service and only leaves the screen once that finishes. That is a needless wait and a pointless rewrite of a stored comment. Saving an untouched selection should simply leave the screen. Any real difference, whether in the chosen actions or in the free text given for "other", must still be submitted as today, and the existing check of the entered data must still come first. A failed check keeps the user on the screen.

Save currently has one gate, HelperViewModel.CheckData(). Once that passes, control goes straight into LoadAsync, and the comment above it says that both the service call and the navigation run in there, so the screen is left only after the edit has completed. Nothing asks whether there is an edit at all. Someone who opens the screen just to look and then presses Save pays for a full round trip, and the comment is written again with what it already held.

The cause is that the view model forgets its starting point. On navigation it sets WasPrePerformed on the matching helper entries and, for OTHER, copies comment.Message into OtherActions. After that the only state kept here is _commentId. By the time Save runs there is nothing to compare the helper with, so the first thing I need is a record of the selection as it stood when the helper had just been filled.

I want to take that record from the helper, not from the comment. The comment's parameters look like the obvious baseline, but the helper may not list every action a comment names. Such an action could never be chosen on this screen, so comparing against the comment would report a difference forever and the shortcut would never apply. Reading the helper back once the prefill loop has ended compares like with like. It also probably protects such an action, because an untouched save no longer submits a selection that lacks it.

Another route is to lean on WasPrePerformed and compare it with WasPerformed for each entry. That covers the ticks but says nothing about the free text, which is the part people are most likely to correct. I also only see WasPrePerformed being set here, and I would be guessing at how the helper uses it later. A set of chosen actions plus one string is small, belongs to this class and needs nothing new from the wizard.

The actions go into a HashSet and are compared with SetEquals, so order plays no part. The text needs more care. It should count only while OTHER is chosen: the header describes saving as sending the chosen actions, so text left on an entry that is not ticked is not something the user is submitting. GetChosenOtherText therefore returns an empty string when OTHER is not chosen. It also turns a null text into an empty string, because an input control may well replace null with an empty value without the user typing anything.

Take a comment that names only OTHER, with the message "replaced fuse". The prefill puts that text into OtherActions, and I expect the entry to read as performed from then on. Pressing Save at once passes CheckData and today enters LoadAsync to submit OTHER with "replaced fuse" again. With the new lines the remembered set is { OTHER } and the remembered text is "replaced fuse", the current values are the same, HasChanges returns false, and NavigateFrom(this) runs straight away.

If the user changes the text to "replaced fuse and cable", the sets are still equal but the strings are not, so HasChanges returns true and the code reaches LoadAsync exactly as it does now. If the user unticks OTHER and ticks some other action, SetEquals already returns false. Ticking an action and unticking it again brings the set back to where it began and counts as no change, which is the answer I want.

The order in Save matters. CheckData stays first, so a selection that it rejects is still rejected even when it is identical to what was loaded. Putting the comparison ahead of it would let people leave through Save in a case where they are stopped today, and that is a separate decision. When no selection has been remembered, _initialActions is null and HasChanges returns true, so Save goes on to LoadAsync as before. A submission that fails leaves the remembered values alone, so pressing Save again still sees the difference and tries again.

One assumption needs checking: that setting WasPrePerformed makes WasPerformed true at once, not after some later event. If it happened later, the remembered set would be too small and an untouched selection would look changed, which only brings back today's submission. The history screen opens this view model with a job address and a comment, and neither that parameter nor the constructor changes. An existing job test fetches this view model, so it is worth checking that it does not save an untouched selection and then expect the service to be called.

Tests should pin down both sides of the comparison. Saving right after opening should leave the screen with no call to the service. Changing the chosen actions, or only the text for OTHER, should give one call followed by leaving. A failing CheckData should give neither. I would add a case where text is changed on OTHER and the entry is then unticked, since there the removed action must be what triggers the submission. The file header and the comment in Save both describe an unconditional send, so their wording has to follow the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Edits the performed actions stored in a history comment, reusing the performed-actions wizard as
  * an embedded helper. On navigation it keeps the comment id, initialises the helper with the job
- * address and marks each action named in the comment's parameters as already performed. Saving
- * validates the helper, sends the chosen actions under the stored comment id and then leaves the
- * screen.
+ * address, marks each action named in the comment's parameters as already performed and remembers
+ * the resulting selection. Saving validates the helper and then leaves the screen; the chosen
+ * actions are sent under the stored comment id first, but only when they differ from the
+ * remembered selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using GalsaNix.Services.Logs;
@@ -25,6 +27,11 @@
     {
         private readonly IPerformedActionsService _performedActionsService;
         private int _commentId;
+
+        // The helper's selection right after it was filled from the comment. The set is null until
+        // then, and Save sends the actions without comparing.
+        private HashSet<PerformedAction> _initialActions;
+        private string _initialOtherText;
 
         public EditPerformedActionViewModel(ILogService logService, IDialogManager dialogManager, IPerformedActionsService performedActionsService, EditPerformedActionsCommentViewModel helperViewModel) 
             : base (logService, dialogManager)
@@ -75,14 +82,26 @@
                     }
                 }
             }
+
+            // Read back from the helper and not from the comment, so that an action the helper does
+            // not list never counts as a change.
+            _initialActions = GetChosenActions();
+            _initialOtherText = GetChosenOtherText();
         }
 
         protected override async void Save()
         {
-            // Returns without saving when the helper's check fails. The service call and the
-            // navigation both run inside LoadAsync with its cancellation token, so the screen is
-            // left only after the edit has completed.
+            // Returns without saving when the helper's check fails. An unchanged selection is not
+            // sent, and the screen is left at once. Otherwise the service call and the navigation
+            // both run inside LoadAsync with its cancellation token, so the screen is left only
+            // after the edit has completed.
             if (!HelperViewModel.CheckData()) return;
+
+            if (!HasChanges())
+            {
+                NavigateFrom(this);
+                return;
+            }
 
             await LoadAsync(async cancellationToken =>
             {
@@ -92,6 +111,38 @@
                             .Select(viewModel => viewModel.PerformedActionWrapper), cancellationToken);
                 NavigateFrom(this);
             });
+        }
+
+        /// <summary>
+        /// Tells whether the helper's selection differs from the one it was filled with. The order
+        /// of the actions does not matter.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (_initialActions == null)
+            {
+                return true;
+            }
+
+            return !_initialActions.SetEquals(GetChosenActions())
+                || _initialOtherText != GetChosenOtherText();
+        }
+
+        private HashSet<PerformedAction> GetChosenActions()
+        {
+            return new HashSet<PerformedAction>(HelperViewModel.Actions
+                .Where(viewModel => viewModel.WasPerformed)
+                .Select(viewModel => viewModel.PerformedAction));
+        }
+
+        /// <summary>
+        /// The free text of OTHER, or an empty string when OTHER is not chosen or has no text.
+        /// </summary>
+        private string GetChosenOtherText()
+        {
+            var other = HelperViewModel.Actions.FirstOrDefault(viewModel =>
+                viewModel.WasPerformed && viewModel.PerformedAction == PerformedAction.OTHER);
+            return other?.OtherActions ?? string.Empty;
         }
 
         /// <summary>
